When the application runs as administrator, the serial port scan asks for write access to every device key it walks through. A key that can be read but not written is recorded as an error, and every port beneath it is lost, although listing a port needs only reading. The same scan also rewrites the latency timer of adapters that are not plugged in. Scanning should work with read access alone, whatever rights the user has. An incorrect latency should be corrected only for ports that are currently present. A refused correction must not hide the port.

The scan currently ties two separate questions together. One is whether the user is an administrator, which matters only if a latency value has to be written. The other is how to open keys while looking for ports, which has nothing to do with writing. The single flag `asAdmin` answers both: the walk passes it as the writable argument when it opens each child key, and passes it again when it first opens the device parameters.

The consequence is backwards. A normal user opens each child read-only and needs only read access. An administrator opens the same child writable, and if that key's access rules grant administrators reading but not writing, the open fails. The walk then records the failure and moves on to the sibling, so nothing below the refused key is searched. More rights can therefore yield fewer ports. Keys in a device enumeration tree are probably often protected in this way, because the system rather than the user maintains them.

The code already half recognises this. When it opens the device parameters, it makes up to two attempts, first with the admin flag and then read-only, so an administrator refused write access can still read the values. That fallback exists only at the last step, though. If an intermediate key refuses writing, the walk never reaches the place where the fallback would help.

The second problem lies in the order of work once an entry has been read. The correction runs as soon as the user is an administrator and the latency has a value other than the required one. Only afterwards does the code ask `SerialPort.GetPortNames` whether the port exists, and that answer decides only whether the entry is stored. An adapter unplugged long ago still has its setting rewritten, and the result is then thrown away. Changing a system setting for a device the scan does not even report is hard to justify.

Take an administrator with a leftover entry for COM7, latency 16, and no COM7 among the present ports. Today `FixPortLatency` writes 1, the value is read back as 1, a `SerialPortRegistry` is built, and the entry is not stored. With the new order, presence is established first, the correction condition is false, the registry keeps 16, and the entry is still skipped with a successful result. The collection looks the same either way; only the unwanted write is gone.

Now take COM3, present with latency 16, below a key that administrators may read but not write. Today the child open fails, an error goes into the list, and COM3 is missing from `SerialPortRegistryData`. Under the new behaviour the child opens read-only and the entry is reached. If its `Device Parameters` key accepts writing, the latency becomes 1 and the entry is marked as corrected. If not, COM3 is still stored, with latency 16 and the corrected flag false.

The cure is to make reading unconditional and push the request for write access down to the one operation that needs it. Every child key and the first open of the parameters key use a false writable flag. `FixPortLatency` then opens `Device Parameters` again, this time writable, from the device key that the walk already holds. Opening a subkey for writing does not require the parent handle to be writable, since the access check applies to the subkey itself, so a read-only walk does not stand in the way.

The obvious alternative is to copy the existing retry to the child open as well: try writable, then fall back to read-only. I do not want that. It would log an error for every protected key on the way down even when nothing is wrong, it would still ask for rights that an already correct port never needs, and it would spread the mix of reading and writing further. With reading separated, the retry loop has no purpose and a single read-only open replaces it.

I also considered gathering all entries first and correcting them in a second pass. That would separate the two concerns even more cleanly, but it would move storage failures behind all the walk errors and need an intermediate structure to carry entries between passes. One pass, with the write isolated in its own method, solves the problem and leaves the error list in the order of the walk.

Key lifetimes need care, because an entry being corrected now has two handles on its parameters. The read-only one keeps its current owner: `AddSerialPortRegistry` takes it over and closes it. The writable one belongs to `FixPortLatency` and is disposed there, whether the write succeeds or throws. The device key passed in alongside is only borrowed; the walk still disposes it. The read-back uses the read-only handle, which sees the new value because both handles refer to the same registry key.

Some outcomes should deliberately not move. An entry with no latency value still reaches the `SerialPortRegistry` constructor, which throws, and the entry still becomes a failed result even when its port is absent. That is why I build the object before testing presence for storage. Two entries claiming the same present port also behave as before: each is corrected if necessary, and the second one fails on `Add`. Choosing between them is a different question.

A refused correction stays a logged condition rather than an entry in the returned list. Today a failed write is logged and yields false, with the old latency left in the stored object, and I keep that contract. The device manager goes through the stored ports and runs `CheckLatency` on them, so a port left at 16 ms still has a route to a message for the user. I add the port name to the logged error, since the failure to open a key named `Device Parameters` does not say which port it concerns.

There is one visible trade-off. An unplugged adapter is no longer corrected in advance. If it is plugged in later, its latency is fixed by the next scan that runs as administrator; without those rights, it stays incorrect. I think this is right, because a scan should change only what it reports, and the summary on `LoadSerialPortRegisterData` should say so plainly.

Tests that pin this down need a registry area whose permissions can be controlled, and a way to stand in for the list of present ports, so some of it probably remains a manual check. The cases that matter are an absent port keeping 16 after an administrator scan, a present port going from 16 to 1 with the corrected flag set, a readable but unwritable intermediate key still yielding its ports, and a refused write leaving the port stored at 16. A present port already at 1 should never cause a writable open at all.

@@ -2,9 +2,11 @@
  * Walks the Windows registry below a fixed local-machine path and reads each device entry's port
  * name and latency timer. It stores one SerialPortRegistry for each port that is currently
  * present. LoadSerialPortRegisterData opens the root, clears earlier results and checks for
- * administrator rights, then starts a recursive walk. The walk stops going deeper at any key that
- * holds a Device Parameters subkey. When running as administrator, a latency other than 1 ms is
- * rewritten and read back. Failures are logged and collected into an ErrorList rather than thrown.
+ * administrator rights, then starts a recursive walk. The walk opens every key read-only and stops
+ * going deeper at any key that holds a Device Parameters subkey. When running as administrator, a
+ * latency other than 1 ms is rewritten through a separate writable key and read back, but only for
+ * a port that is currently present. Scan failures are logged and collected into an ErrorList rather
+ * than thrown; a refused latency correction is only logged, and the port is still stored.
  */
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -47,6 +49,12 @@
     {
     }
 
+    /// <summary>
+    /// Scans the registry for serial ports and stores the ones that are currently present.
+    /// Scanning itself only reads. As administrator, an incorrect latency is also corrected, but
+    /// only for a port that is present, so the settings of unplugged devices stay untouched.
+    /// </summary>
+    /// <returns>The errors met while scanning. A refused latency correction is only logged.</returns>
     public ErrorList LoadSerialPortRegisterData()
     {
         var errors = new ErrorList();
@@ -67,8 +75,9 @@
 
         // check if asAdmin
         using var identity = WindowsIdentity.GetCurrent();
-        // Administrator rights decide whether subkeys are opened writable, and a writable key is
-        // what lets the latency be corrected later.
+        // Administrator rights decide only whether an incorrect latency may be corrected. They do
+        // not affect how keys are opened during the walk, so an administrator finds at least the
+        // ports that a normal user finds.
         var asAdmin = new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
 
         return LoadFTDIRegistersRecursive(rootKey, asAdmin);
@@ -137,7 +146,9 @@
         {
             // A child that cannot be opened is recorded and skipped, so its siblings are still
             // scanned. Errors from every depth are merged into one list.
-            var openChildKeyResult = OpenSubKey(currentRegistryKey, subKeyName, asAdmin);
+            // Children are always opened read-only: the walk never writes to them, and asking for
+            // write access would lose every port below a key that only grants reading.
+            var openChildKeyResult = OpenSubKey(currentRegistryKey, subKeyName, false);
             if (openChildKeyResult.Failure)
             {
                 errorList.AddResultIfError(openChildKeyResult);
@@ -156,24 +167,9 @@
 
     private Result AddSerialPortDeviceParameters(RegistryKey currentRegistryKey, bool asAdmin)
     {
-        Result<RegistryKey> getSubkeyResult;
-        var attempt = 0;
-        // Makes at most two tries. The first uses the writable flag from the admin check; the
-        // second opens read-only, so an admin whose write access is refused can still read the
-        // values. For a non-admin, both tries are the same read-only open.
-        do
-        {
-            if (attempt == 0)
-            {
-                getSubkeyResult = OpenSubKey(currentRegistryKey, DeviceParametersKey, asAdmin);
-            }
-            else
-            {
-                getSubkeyResult = OpenSubKey(currentRegistryKey, DeviceParametersKey, false);
-            }
-            attempt++;
-        }
-        while (getSubkeyResult.Failure && attempt < 2);
+        // Port name and latency only have to be read here. FixPortLatency opens the same key again
+        // with write access if the latency turns out to need correction.
+        var getSubkeyResult = OpenSubKey(currentRegistryKey, DeviceParametersKey, false);
 
         if (getSubkeyResult.Failure)
         {
@@ -183,15 +179,15 @@
         }
 
         var deviceParameters = getSubkeyResult.Data;
-        // AddSerialPortRegistry takes over the opened key and closes it in its finally block.
-        return AddSerialPortRegistry(deviceParameters, asAdmin);
-    }
-
-    private Result AddSerialPortRegistry(RegistryKey deviceParameters, bool asAdmin)
-    {
-        try
-        {
-            var correctedLatencyTimer = false;
+        // AddSerialPortRegistry takes over the opened parameters key and closes it in its finally
+        // block. The device key is only borrowed; the walk that opened it disposes it.
+        return AddSerialPortRegistry(currentRegistryKey, deviceParameters, asAdmin);
+    }
+
+    private Result AddSerialPortRegistry(RegistryKey deviceKey, RegistryKey deviceParameters, bool asAdmin)
+    {
+        try
+        {
             var latencyTimer = GetLatencyValue(deviceParameters);
             var portName = (string?) deviceParameters.GetValue(PortNameParametersKey);
             if (string.IsNullOrWhiteSpace(portName))
@@ -201,24 +197,29 @@
                 return new Result(portNameEx);
             }
 
-            // Correction is tried only with admin rights and an existing value. A missing latency
-            // stays null, which makes the SerialPortRegistry constructor throw; the catch below
-            // turns that into a failed Result.
+            // Only ports listed by SerialPort.GetPortNames are corrected and stored. Entries for
+            // ports not currently present keep their registry values and are skipped, but still
+            // return success.
+            var isPresent = SerialPort.GetPortNames().Contains(portName);
+
+            // Correction is tried only with admin rights, for a present port and an existing value.
+            var correctedLatencyTimer = false;
             var timerHasValue = latencyTimer.HasValue;
             var incorrectLatency = latencyTimer != SerialPortRegistry.CorrectLatencyTimerMilliseconds;
-            if (asAdmin && timerHasValue && incorrectLatency)
-            {
-                correctedLatencyTimer = FixPortLatency(deviceParameters);
-                // The value is read back after writing, so on success 16 becomes 1. If the write
-                // fails, the old value is kept and correctedLatencyTimer stays false.
+            if (asAdmin && isPresent && timerHasValue && incorrectLatency)
+            {
+                correctedLatencyTimer = FixPortLatency(deviceKey, portName);
+                // The value is read back through the read-only key, so on success 16 becomes 1. If
+                // the write is refused or fails, the old value is kept and correctedLatencyTimer
+                // stays false.
                 latencyTimer = GetLatencyValue(deviceParameters);
             }
 
+            // A missing latency is still null here, which makes the constructor throw; the catch
+            // below turns that into a failed Result. This holds for absent ports as well, so the
+            // object is built before presence decides about storing it.
             var registry = new SerialPortRegistry(portName, latencyTimer, correctedLatencyTimer);
-            // Only ports listed by SerialPort.GetPortNames are stored. Entries for ports not
-            // currently present are skipped but still return success.
-            var portNames = SerialPort.GetPortNames();
-            if (portNames.Contains(portName))
+            if (isPresent)
             {
                 SerialPortRegistryData.Add(portName, registry);
             }
@@ -307,12 +308,29 @@
         }
     }
 
-    private bool FixPortLatency(RegistryKey deviceParameters)
-    {
-        try
-        {
-            // SetValue throws if the key was opened read-only; that case returns false.
-            deviceParameters.SetValue(LatencyParametersKey, SerialPortRegistry.CorrectLatencyTimerMilliseconds);
+    /// <summary>
+    /// Writes the required latency for one device entry. This is the only place that asks for
+    /// write access, and it asks for it on the Device Parameters key alone.
+    /// </summary>
+    /// <param name="deviceKey">The key that owns the Device Parameters subkey. May be read-only.</param>
+    /// <param name="portName">The port the entry belongs to, used to describe a failure.</param>
+    /// <returns>True if the value was written, false if access was refused or writing failed.</returns>
+    private bool FixPortLatency(RegistryKey deviceKey, string portName)
+    {
+        var openWritableResult = OpenSubKey(deviceKey, DeviceParametersKey, true);
+        if (openWritableResult.Failure)
+        {
+            // Not being allowed to write is no reason to drop the port, so this is only logged.
+            var accessEx = new Exception($"Failed to open latency of port '{portName}' for writing.", openWritableResult.Exception);
+            _logger.Error(accessEx);
+            return false;
+        }
+
+        // This second handle is closed here, independently of the read-only one the caller holds.
+        using var writableParameters = openWritableResult.Data;
+        try
+        {
+            writableParameters.SetValue(LatencyParametersKey, SerialPortRegistry.CorrectLatencyTimerMilliseconds);
             return true;
         }
         catch (Exception ex)
